Free-mode token rewards carry one amount per difficulty, but the value breaks when the list is incomplete. With only two amounts, setting up the reward on HARD throws. If the difficulty's own amount is left blank, the reward is silently worth nothing. A quest should not fail or pay zero because a table row is short. When the current difficulty has no amount of its own, absent or blank, the reward should use the first amount, as an unlisted difficulty already does. Complete lists, single amounts and an explicitly written 0 must keep their present results.

The trouble sits in how a free-mode value is turned into a number. The value is split on the separator, and if there is more than one part, a switch on the difficulty picks a fixed position: 0 for EASY, 1 for NORMAL, 2 for HARD. The only check before those reads is that the length exceeds one. That is enough for NORMAL, but HARD needs a third part and nothing establishes that it exists.

Take a value whose parts are 10 and 20. The length is 2, so the code enters the switch. EASY gives 10 and NORMAL gives 20, both correct. HARD evaluates `divideValue[2]` and throws an IndexOutOfRangeException. The index is evaluated before `int.TryParse` is called, so the tolerant parsing does not help. The amount is worked out at init, so the exception leaves init too, and whoever is building the quest probably loses more than this one reward.

The second form of the same gap is quieter. `Split` is called without any option to drop empty entries, so a value ending in a separator, such as 10, 20 and then nothing, has three parts with the last one empty. On HARD the index is valid, `int.TryParse` fails on the empty text, and `_resultParam` becomes 0. The same happens on NORMAL when the middle part is blank. From the table author's side these are one mistake, a difficulty without an amount, so I want them to have one outcome rather than an exception in one case and an empty reward in the other.

For that outcome I follow the rule already in the code: the switch's default branch reads the first part when the difficulty is not one of the three it lists. A difficulty with no amount of its own is close to the same situation. With parts 10 and 20, HARD will therefore give 10. With 10, 20 and a blank, HARD will also give 10 instead of 0.

The tempting alternative is the nearest lower difficulty, which would give 20 for HARD in both examples. That may feel fairer to a player, since HARD then never pays less than NORMAL. But it introduces a second fallback rule beside the existing one, and it assumes amounts always rise with difficulty, which nothing here guarantees. Another option is to tighten the length check to require three parts. That would stop the exception, but it would send NORMAL to the first part even when a second amount is written, changing a result that is right today.

So I separate choosing the position from parsing it. `FindAmountIndex` maps the difficulty to a position, then returns `FirstAmountIndex` if that position lies past the end of the array or holds only whitespace. The bounds test comes first in the condition, so the blank test never touches a missing element. Parsing then happens in one place, on the chosen part, instead of being repeated in every branch. I name the first position because it is the starting value, the mapping for EASY and unlisted difficulties, and the fallback, and those should not drift apart.

I keep the length check around the difficulty lookup. Today a value with a single amount never asks `FM_StageManager.Instance` for its difficulty. Calling the helper unconditionally would still produce the right number, but it would make such rewards depend on that manager being ready at init, which is a new demand with no benefit. With the check in place, a lone 10 still resolves to 10 without consulting the manager.

I am deliberately narrow about what counts as missing. A written 0 is an amount, perhaps an intentional one, so it stays 0. Text that is present but not a number, such as a stray word, still parses to 0 as it does now; guessing a replacement would be a different policy. If the first part is itself blank and the difficulty falls back to it, there is nothing better to use and the amount is still 0. For the blank test I trim and compare the length, which works on any scripting runtime the project may target.

Two comments need to follow the behaviour. The class header should mention that a difficulty lacking an amount uses the first one, and the explanation above the free-mode branch should carry the rule along with the 10, 20 and 30 example, since the switch it used to sit beside moves into the helper. Callers have nothing to adapt: quests construct this class directly for the token reward types, and neither the init signature nor the constructor changes.

Tests should fix the difficulty and check the resulting amount. Parts 10, 20 and 30 must give 10, 20 and 30 for EASY, NORMAL and HARD. Parts 10 and 20 must give 10 on HARD without throwing, and still 20 on NORMAL. A blank middle or last part must give the first amount, while a 0 in that place must remain 0. A lone 10 must give 10 on every difficulty.

@@ -1,12 +1,15 @@
 /*
  * Builds a token reward from table data. It chooses the target camp from the reward type and works
  * out the token amount once at init; executing then adds those tokens only while the reward is
- * still ready.
+ * still ready. In free mode a difficulty without an amount of its own uses the first amount.
  */
 using UnityEngine;
 
 public class QuestReward_Tokens : QuestReward
 {
+    // Position of the amount used for EASY and whenever a difficulty has no amount of its own.
+    private const int FirstAmountIndex = 0;
+
     public override QuestReward Init(QuestRewardData baseData, Quest refQuest)
     {
         _uid = baseData.uid;
@@ -45,6 +48,8 @@
     {
         // Free-mode tokens hold one amount per difficulty, joined by the separator. Outside free
         // mode the method returns and leaves _resultParam as it was.
+        // With parts 10, 20 and 30, NORMAL reads 20. With only 10 and 20, HARD has no part of its
+        // own and reads 10.
         if (_qRewardType == QuestRewardType.TOKEN_FM)
         {
             if (StageView.Instance.IsFreeMode == false)
@@ -54,36 +59,47 @@
             }
 
             string[] divideValue = _value01.Split(DIConstants.SeparatorChar);
+            int amountIndex = FirstAmountIndex;
             if (divideValue.Length > 1)
             {
-                // With parts 10, 20 and 30, NORMAL reads 20 and an unlisted difficulty falls back
-                // to the first part.
-                switch (FM_StageManager.Instance.Difficulty)
-                {
-                    case DifficultyType.EASY:
-                        int.TryParse(divideValue[0], out _resultParam);
-                        break;
-                    case DifficultyType.NORMAL:
-                        int.TryParse(divideValue[1], out _resultParam);
-                        break;
-                    case DifficultyType.HARD:
-                        int.TryParse(divideValue[2], out _resultParam);
-                        break;
-                    default:
-                        int.TryParse(divideValue[0], out _resultParam);
-                        break;
-                }
+                amountIndex = FindAmountIndex(divideValue, FM_StageManager.Instance.Difficulty);
             }
-            else
-            {
-                int.TryParse(divideValue[0], out _resultParam);
-            }
+
+            int.TryParse(divideValue[amountIndex], out _resultParam);
         }
         else
         {
             // A value that does not parse sets _resultParam to 0.
             int.TryParse(_value01, out _resultParam);
         }
+    }
+
+    // Returns the position of the amount for the difficulty. An unlisted difficulty, or one whose
+    // part is absent or blank, gets the first part.
+    private static int FindAmountIndex(string[] amounts, DifficultyType difficulty)
+    {
+        int index;
+        switch (difficulty)
+        {
+            case DifficultyType.NORMAL:
+                index = 1;
+                break;
+            case DifficultyType.HARD:
+                index = 2;
+                break;
+            case DifficultyType.EASY:
+            default:
+                index = FirstAmountIndex;
+                break;
+        }
+
+        // A written 0 is a real amount and is kept; only an empty part counts as missing.
+        if (index >= amounts.Length || amounts[index].Trim().Length == 0)
+        {
+            return FirstAmountIndex;
+        }
+
+        return index;
     }
 
     public override void ExecuteQuestReward()
